Once the spawn height passes the last level threshold, every coin row is the same five-coin cross. Before that, each stretch shows only its own pattern. The layout gets monotonous in longer runs. We want an optional mode where a spawn can sometimes reuse the pattern of a lower level the player has already reached. Designers should be able to tune how often the current level's pattern still wins, using mixUnlockedPatterns and currentLevelChance. With the option off, spawning must behave exactly as it does now. No coin from an earlier, larger row may be left showing or collectible.

Today Spawn raises `posSpawn.y`, moves `level` up by at most one when the new height passes `levelPosY[level]`, and then uses a `switch(level)` to hand exactly one matrix to SetCoinMatrix. Level 1 always gets `coinMatrix_1`, level 2 gets `coinMatrix_2`, and so on. Levels 5 and above get `coinMatrix_5`. The choice is fully determined by the level, so past the last threshold the player sees the same 3x3 X of five coins on every spawn. The only variety left is the horizontal offset that SetCoinMatrix draws and the random gap that Spawn adds to the spawn height.

I want an opt-in mixing mode. It needs two inspector fields: a bool `mixUnlockedPatterns` and a float `currentLevelChance`. When mixing is on and there is at least one lower level to fall back to, a spawn keeps the current level's pattern with probability `currentLevelChance`. Otherwise it picks uniformly among levels 1 to `level - 1`. Both fields default so that nothing changes: `false` and `0.5f`. The coin component is created with AddComponent and its public fields are set from code, so the field initializers apply and the mode stays off unless someone turns it on.

I could keep the switch and only change what it switches on, but then five near-identical cases remain as the single place that maps a level to a matrix. I would rather put the five matrices in an array indexed by level minus one and let one small method choose the level and return the matrix. The fixed matrices are instance fields, so the array cannot be built in a field initializer that refers to them. Building it in Initialize would tie correctness to call order. I build it lazily the first time the picker runs, which is always from Spawn.

The old `default` branch mapped any level outside 1 to 5 onto `coinMatrix_5`. `level` starts at 1 and only grows while it is below 5, so that branch should never fire. I still keep its meaning by clamping the chosen level into 1 to `coinMatrices.Length` before indexing, which sends anything above 5 to the last pattern as before.

For the draw I use `Random.value`, which lies in 0 to 1 inclusive. The test is `Random.value < 1f - Mathf.Clamp01(currentLevelChance)`. With a chance of 1 the bound is 0 and the condition never holds, so the current pattern is always used. With a chance of 0 it holds except in the rare case `Random.value == 1`. Clamping guards against inspector values outside 0 to 1. The lower level comes from integer `Random.Range(1, level)`, whose upper bound is exclusive, so it yields 1 to `level - 1`. The `level > 1` guard means level 1 never calls `Random.Range(1, 1)`.

Mixing exposes a real hole in SetCoinMatrix. It fills slots from 0 in row-major order, one per true cell, and only touches those slots. Any slot at or beyond the final `coinID` keeps its old position, its renderer state and its `disabledCoin` flag. With the option off this is harmless, because pattern sizes never shrink: `level` never drops, and the matrices hold 1, 2, 3, 4 and 5 true cells. With mixing, a one-coin row can follow a five-coin row. Slots 1 to 4 would then stay visible, with `disabledCoin` false, at the old row's height, and StageManager would still treat them as live coins.

The fix is a loop after the layout that walks from `coinID` to the end of the pool. Any slot whose renderer is still enabled gets its `disabledCoin` flag set to true and its renderer switched off. That matches what OnCollision_P2C does for a collected coin, so the rest of the stage sees it the same way.

I limit the cleanup to slots whose renderer is still enabled for a reason. With mixing off, a slot beyond the current pattern was either never enabled or was already hidden by a collision, so the loop changes no flag and no renderer. I do not want to start forcing `disabledCoin` to true on slots that were never used, because that flag is read elsewhere and is outside what this task asks for.

Here is one example with the option off. At level 5, Spawn uses `coinMatrix_5` every time, exactly as the old switch did. Slot counts stay at 5, and the new cleanup loop starts at `coinID` equal to 5, so it does not run at all.

Here is a second example with the option on and `currentLevelChance` at 0.5. At level 5 a draw of `Random.value` equal to 0.3 is below 0.5, so a lower level is drawn. Suppose `Random.Range(1, 5)` returns 2. Then `coinMatrix_2` is laid out: slots 0 and 1 sit at x and x+2 on the spawn height. The x offset is drawn from -7 to 5, because the matrix is three columns wide. Slots 2 to 4 still hold the previous X row. If any of them was uncollected it is hidden and flagged disabled. A draw of 0.7 keeps level 5 and gives the X again.

Mixing does not touch how `level` advances. The height check before the pattern choice is unchanged, and the comment about gaining at most one level per spawn stays true. The spawn height and x placement are computed the same way for whatever matrix is chosen. The `GetLength(1)` bound in SetCoinMatrix already adapts to the narrower one-column pattern, which gets x from -7 to 7. OnCollision_P2C's note that a coin keeps its position until a later spawn reuses the slot also still holds. A hidden leftover coin likewise stays where it was until a spawn writes that slot again.

The header comment claims that Spawn picks a pattern that grows through five levels and that SetCoinMatrix only clears the matching flags. Both become incomplete, so I extend it. It should say that mixing can pick a lower, already reached pattern, and that earlier slots left shown are hidden.

A test should pin several things down. With `mixUnlockedPatterns` false, the sequence of matrices must equal the level sequence. With it true at level 1, the result is always `coinMatrix_1`. With `currentLevelChance` at 1 the current pattern always wins. With a chance of 0 at level 3, the results must come only from levels 1 and 2. After a five-coin row followed by a one-coin row, slots 1 to 4 must have renderers disabled and `disabledCoin` true. A slot collected before that must remain as it was.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pool of five coins that are laid out in patterns above the camera, animated together and
  * hidden when collected. Initialize builds the pool and returns the shared position array. Spawn
- * raises the spawn height and picks a pattern that grows through five levels as the height rises.
- * SetCoinMatrix lays that pattern out and clears the matching StageManager.disabledCoin flags.
+ * raises the spawn height and picks a pattern that grows through five levels as the height rises;
+ * with mixUnlockedPatterns set, a spawn may instead reuse the pattern of a lower level already
+ * reached, keeping the current level's pattern with probability currentLevelChance.
+ * SetCoinMatrix lays that pattern out, clears the matching StageManager.disabledCoin flags and
+ * hides any slot still shown from an earlier row that had more coins than the new one.
  * After OnVsModeStart destroys the pool, OnFixedUpdate returns at once.
  */
 using UnityEngine;
@@ -80,6 +83,16 @@
 	private bool[,] coinMatrix_5 ={{true, false, true},
 									{false, true, false},
 									{true, false, true}};
+
+
+	//是否在已解锁的图案中混合选取（默认关闭，行为与只用当前级别图案相同）
+	public bool mixUnlockedPatterns = false;
+
+	//混合时仍使用当前级别图案的概率，0到1之间
+	public float currentLevelChance = 0.5f;
+
+	//按级别排列的图案，下标0对应级别1，首次选取时建立
+	private bool[][,] coinMatrices;
 
 
 	//金币的 spriteRenderer
@@ -226,28 +239,31 @@
 		}
 
 
-		switch(level)
-		{
-		case 1:
-			SetCoinMatrix(coinMatrix_1);
-			break;
-		case 2:
-			SetCoinMatrix(coinMatrix_2);
-			break;
-		case 3:
-			SetCoinMatrix(coinMatrix_3);
-			break;
-		case 4:
-			SetCoinMatrix(coinMatrix_4);
-			break;
-		case 5:
-			SetCoinMatrix(coinMatrix_5);
-			break;
-		default:
-			SetCoinMatrix(coinMatrix_5);
-			break;
-		}
-
+		SetCoinMatrix(PickCoinMatrix());
+
+	}//-------------------------------------------------------
+
+
+
+	private bool[,] PickCoinMatrix()
+	{
+		if(coinMatrices == null)
+		{
+			coinMatrices = new bool[][,]{coinMatrix_1, coinMatrix_2, coinMatrix_3, coinMatrix_4, coinMatrix_5};
+		}
+
+		// Without mixing, or at level 1 where nothing lower is unlocked, the current level's
+		// pattern is used, as before.
+		int pickLevel = level;
+		if(mixUnlockedPatterns && level > 1 && Random.value < 1f - Mathf.Clamp01(currentLevelChance))
+		{
+			// Integer Random.Range excludes its upper bound, so this picks one of levels 1 to
+			// level - 1.
+			pickLevel = Random.Range(1, level);
+		}
+
+		// Levels above the last pattern fall back to it, like the old default case.
+		return coinMatrices[Mathf.Clamp(pickLevel, 1, coinMatrices.Length) - 1];
 	}//-------------------------------------------------------
 	
 
@@ -278,5 +294,17 @@
 				}
 			}
 		}
+
+		// A pattern with fewer coins than the row before leaves that row's later slots behind;
+		// hide any still shown so they can neither be seen nor collected. Without mixing the
+		// pattern never shrinks, so this finds nothing to hide.
+		for(i=coinID; i<transCoin.Length; i++)
+		{
+			if(spriteRenderer[i].enabled)
+			{
+				managerStage.disabledCoin[i] = true;
+				spriteRenderer[i].enabled = false;
+			}
+		}
 	}
 }
